The drawing helpers can round a rectangle only with one radius on all four corners, and polygons always come out with sharp corners. Shapes such as a tab rounded only on top, or a soft arrow or badge outline, have to be built by hand. We want two things. Rectangles should accept a separate radius for each corner. Polygons should be able to round their corners with a given radius. Radii too large for the edges should shrink rather than make corners cross, and an open line should keep its two ends sharp. Existing calls must draw exactly as they do now.

Today `Rounded` hands the rect straight to a `RectangleGeometry` with one radius used for both axes, so every corner gets the same curve. `Poly` opens a `StreamGeometry`, starts a figure at the first point, draws a `LineTo` to each later point and closes or leaves the figure open. Nothing in either helper lets one corner differ from another, and nothing rounds a polygon vertex at all. The only way to get a half-rounded tab or a soft-cornered outline is to write arc code at the call site, which is exactly what these helpers exist to prevent.

Both needs are the same problem underneath: walk a closed or open list of vertices and replace some of them with a circular arc. A rect is just the four-point polygon TopLeft, TopRight, BottomRight, BottomLeft. So I want one private routine that takes points and a radius per point, and I want both public shapes built on it. `Poly` gains an optional `radius` that defaults to 0. `Rounded` gains an overload taking Avalonia's `CornerRadius`, whose four members map onto the four corners in that same clockwise order. The existing `Rounded(Rect, double)` stays on `RectangleGeometry`; there is no reason to change how uniform rects are drawn. An integer argument still binds to the double overload, because a built-in numeric conversion beats any user-defined one.

One alternative is to draw each corner as a quadratic Bézier with the vertex as control point. It needs no trigonometry and no sweep direction, but the curve is not a circle, and a rect drawn that way would not match the corners that `RectangleGeometry` draws beside it. I prefer a true arc. At a vertex v with neighbours prev and next, the edges make an interior angle θ. A circle of radius r tangent to both edges touches each one at distance r / tan(θ/2) from v. I take the two tangent points along the unit edge vectors at that distance and draw `ArcTo` between them with size (r, r) and the small-arc flag. The sweep follows the turn of the outline. The cross product of the incoming and outgoing directions is positive when the path turns clockwise on screen, because y grows downward, and that picks `SweepDirection.Clockwise`.

Radii that are too big need a rule. I cap the tangent distance at half the shorter of the two edges meeting at the corner. Two neighbouring corners then can never claim more than the whole edge between them, so their arcs cannot cross. The radius actually drawn is recomputed as that capped distance times tan(θ/2). For a right angle tan(θ/2) is 1, so the radius simply shrinks to half the shorter adjacent side.

Take the rect (0,0) to (100,50) with a radius of 10 at the top-right corner. The incoming edge vector from the vertex is (-100, 0) and the outgoing one is (0, 50). The angle is 90°, and the distance is min(10, 25) = 10. The arc runs from (90, 0) to (100, 10) with radius 10. The turn value is 0·0 − (−100)·50 = 5000, which is positive, so the sweep is clockwise, as it should be for right-then-down. With a radius of 40 on the same corner the distance is capped at min(40, 25) = 25, so the arc runs from (75, 0) to (100, 25) with radius 25. The present code cannot express either case.

Several degenerate inputs must stay sharp rather than produce NaN or an invisible arc. A radius of zero or less gives the vertex twice and no arc. So does a figure with fewer than three points, a repeated point where an edge has zero length, and a straight run or a spike back where the cross product is exactly zero. Ruling out a zero cross product also keeps half the angle strictly between 0 and π/2, so the tangent is finite and positive. For an open figure the first and last points have only one real edge, so they stay sharp too. Only a closed figure wraps the neighbour indices around.

Figure assembly has to keep the current behaviour when no radius is given. I compute every corner first. The figure begins at corner 0's entry point, and each later corner gets a `LineTo` its entry point. Any corner with a positive radius then gets an arc to its exit point. `EndFigure(closed)` draws the final edge from the last corner back to where the figure began. With all radii at 0 the entry point is the vertex itself and no arc is drawn. That is the same BeginFigure, LineTo, EndFigure sequence the old `Poly` made, so existing calls such as `Poly(points)` or `Poly(points, false)` draw identically. Reading the first corner where the figure begins keeps the rule that `Poly` needs at least one point: an empty list still throws instead of yielding an empty figure.

The class summary says the file offers rounded rects and polygons. It should now say that corners can be rounded one by one, and the comment about needing a first point moves to where the figure actually starts. `CornerRadius`, `Size` and `SweepDirection` come from the Avalonia namespaces already imported, and `Select` and `Enumerable.Range` are already usable here the way `Skip` is, so no import changes.

I keep the per-corner maths in a helper next to `Pt`. It deals only in points, and keeping it apart keeps the figure-building loop short. Corner radii are physical, so top-left means top-left on screen even in a right-to-left UI. Mirroring them would be a separate decision for callers that build tabs.

A test should pin the two rect examples above. It should check that `Rounded(r, new CornerRadius(0))` gives the same bounds as the plain rect. It should check that an open three-point line with a radius keeps its end points exactly. It should check that a triangle with a huge radius stays within its own bounds. It should also check that an empty point list still throws from `Poly`.

@@ -5,7 +5,10 @@
 
 namespace Eye.App;
 
-/// <summary>Drawing helpers: laid-out text, cached; rounded rects and polygons; easing curves.</summary>
+/// <summary>
+/// Drawing helpers: laid-out text, cached; rects and polygons, with corners rounded one by one if
+/// wanted; easing curves.
+/// </summary>
 public static class Ui {
   /// <summary>
   /// The key holds every argument that changes the layout, so an entry is reused only on an exact
@@ -46,12 +49,35 @@
 
   public static Geometry Rounded(Rect r, double radius) => new RectangleGeometry(r, radius, radius);
 
-  public static Geometry Poly(IReadOnlyList<P> points, bool closed = true) {
+  /// <summary>
+  /// A rect whose corners each take their own radius, such as a tab rounded only on top. A radius
+  /// too large for the rect shrinks to half the shorter side it touches.
+  /// </summary>
+  public static Geometry Rounded(Rect r, CornerRadius radii) =>
+      Corners(new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft },
+          new[] { radii.TopLeft, radii.TopRight, radii.BottomRight, radii.BottomLeft }, true);
+
+  /// <summary>
+  /// A polygon or polyline through <paramref name="points"/>. With a <paramref name="radius"/> each
+  /// corner becomes a circular arc; the two ends of an open line stay sharp.
+  /// </summary>
+  public static Geometry Poly(IReadOnlyList<P> points, bool closed = true, double radius = 0) {
+    var pts = points.Select(Pt).ToList();
+    return Corners(pts, pts.Select(_ => radius).ToList(), closed);
+  }
+
+  /// <summary>Traces <paramref name="pts"/>, rounding corner i by <paramref name="radii"/>[i].</summary>
+  static Geometry Corners(IReadOnlyList<Point> pts, IReadOnlyList<double> radii, bool closed) {
+    var cs = Enumerable.Range(0, pts.Count).Select(i => Corner(pts, i, radii[i], closed)).ToList();
     var g = new StreamGeometry();
     using (var ctx = g.Open()) {
       // Needs at least one point, because the first one starts the figure.
-      ctx.BeginFigure(Pt(points[0]), closed);
-      foreach (var p in points.Skip(1)) ctx.LineTo(Pt(p));
+      ctx.BeginFigure(cs[0].From, closed);
+      for (var i = 0; i < cs.Count; i++) {
+        if (i > 0) ctx.LineTo(cs[i].From);
+        if (cs[i].R > 0) ctx.ArcTo(cs[i].To, new Size(cs[i].R, cs[i].R), 0, false, cs[i].Sweep);
+      }
+      // Closing draws the last edge, from the last corner back to where the figure began.
       ctx.EndFigure(closed);
     }
     return g;
@@ -75,6 +101,33 @@
 
   public static Point Pt(P p) => new(p.X, p.Y);
 
+  /// <summary>
+  /// Where the arc at corner <paramref name="i"/> leaves the incoming edge and joins the outgoing
+  /// one. A sharp corner gives the vertex twice and a radius of 0.
+  /// </summary>
+  static (Point From, Point To, double R, SweepDirection Sweep) Corner(IReadOnlyList<Point> pts, int i,
+      double radius, bool closed) {
+    var n = pts.Count;
+    var v = pts[i];
+    var sharp = (v, v, 0.0, SweepDirection.Clockwise);
+    // The two ends of an open figure have only one edge each, so they stay sharp.
+    if (radius <= 0 || n < 3 || (!closed && (i == 0 || i == n - 1))) return sharp;
+    var prev = pts[(i + n - 1) % n];
+    var next = pts[(i + 1) % n];
+    double ax = prev.X - v.X, ay = prev.Y - v.Y, bx = next.X - v.X, by = next.Y - v.Y;
+    double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
+    // Positive when the outline turns clockwise on screen, where y grows downward.
+    var turn = ay * bx - ax * by;
+    // A repeated point or a straight run has no corner to round.
+    if (la == 0 || lb == 0 || turn == 0) return sharp;
+    var half = Math.Acos(Math.Clamp((ax * bx + ay * by) / (la * lb), -1, 1)) / 2;
+    // The arc touches each edge at radius / tan(half) from the vertex; a corner may take at most
+    // half of either edge, so neighbouring arcs never cross.
+    var d = Math.Min(radius / Math.Tan(half), Math.Min(la, lb) / 2);
+    return (new Point(v.X + ax / la * d, v.Y + ay / la * d), new Point(v.X + bx / lb * d, v.Y + by / lb * d),
+        d * Math.Tan(half), turn > 0 ? SweepDirection.Clockwise : SweepDirection.CounterClockwise);
+  }
+
   public static double Ease(double t) {
     t = Math.Clamp(t, 0, 1);
     // Both halves give 0.5 at t = 0.5, so the curve has no jump where they meet.
